Changing the camera view during a race is always a hard cut: the rig jumps to the new view's offsets in a single step, and the player has to find the car again. We want an optional, per-camera transition time, so that switching between the driving views glides the camera from where it is to the new position and angle. It should be off by default, so existing scenes look the same. Looking back, and returning from it, must stay instant. Switching again halfway through should carry on smoothly from the current position.

Each case in SetCameraMode writes the final offsets of the new view straight onto the rig and breaks out. Nothing remembers where the camera was, so a change is finished within the call that asks for it. A cut suits looking over the shoulder. For stepping through the driving views it costs the player a moment of orientation, and at racing speed that moment matters.

Time is already available. NewUpdate receives deltaTime on every tick and, by its own comment, does nothing with it. A transition can therefore advance there without a coroutine or a second update hook. I take deltaTime to be in seconds, which is probable for a tick callback but should be confirmed before anyone tunes the value.

The first question is which transform to move. Every case sets two: the camera's parent gets a local position, and the grandparent gets the anchor's position and rotation. Interpolating both looks obvious, but AutoCam_ER computes a localPosition.y from the current mode's anchor and the car's speed. That is most likely the grandparent's height. If my tick wrote the same height, the two would overwrite each other and the camera could jitter.

So I let the grandparent go to its new anchor at once, as it does now, and carry the whole difference on the camera's parent, which the code will call the arm. Just before the switch I take the arm's world position and rotation. After the switch I put the arm back at that pose and read its local values, which are now expressed relative to the new anchor. The transition then moves the arm from those values to its proper offset, while the follow rig stays free to move the anchor underneath it.

An example shows the arithmetic. Say the old view has its anchor at height 1, depth 0, with the arm at depth -4, and the new one has its anchor at height 2, depth -1, with the arm at depth -5, all unrotated. Measured from the rig, the camera sits at height 1, depth -4 and has to reach height 2, depth -6. Today it is there as soon as the call returns. With a transition of 0.5 seconds, the arm starts at local height -1, depth -3, which is exactly the old spot.

After 0.25 seconds the eased fraction is 0.5, so the arm is at local height -0.5, depth -4. From the rig that is height 1.5, depth -5, the midpoint of the two views. After 0.125 seconds the raw fraction is 0.25 and the eased one 0.15625, giving an arm depth of -3.3125. The curve starts and ends slowly, which avoids a visible jerk at either end. Once the elapsed time reaches 0.5, the arm takes the exact end values, so no rounding error is left behind.

Rotation needs the same care and has one trap. No case writes the arm's local rotation; only the anchor gets one. While a transition runs, the arm carries a temporary rotation, and starting another from that state would record the temporary value as the resting one. The camera would then stay tilted. For that reason any running transition is completed before the cases write the rig, but after the displayed pose has been captured. The next one then starts from what the player sees and ends at the true resting rotation.

That order also handles quick repeated presses. If the player switches again at the midpoint of the example, the captured pose is height 1.5, depth -5. The arm is set to its end values internally, the new view's offsets go in, and the arm returns to the captured pose before the call ends. No frame is drawn in between, so the brief reset never shows.

Mode 0 has to stay a cut. LookBack uses it while the player wants to see behind, and a glide would swing the camera round the car and waste the glance. I check both the new and the previous mode: a non-zero new mode excludes entering the look-back view, and a non-zero previous mode excludes leaving it. The second check also covers startup, since the first switch to mode 3 comes from a mode seeded with 0, and the race opens with the camera already in place. If the player looks back in the middle of a glide, the glide is dropped and releasing the button shows the finished view.

The tick has a detail that is easy to miss. NewUpdate can return early when the player's screen shake is zero, to stop every shake. If the transition advanced after that point, players with shake turned off would see the camera freeze at the old pose after a view change. I therefore advance it as the first thing in the tick.

The duration becomes a public field, ViewBlendTime, next to the render distances, which are tunables of the same kind and are already set from game code. Its default is 0, and a glide starts only for a value above 0, so a scene that does not set it gets the same offsets at the same moment as now. If it is set to 0 during a glide, the next tick sees that the elapsed time has reached it and finishes before any division happens.

I considered moving the eight sets of offsets into a table and interpolating between entries. That would touch every case for no gain here, because the cases already leave the target pose on the transforms and I can read it back from there. I leave the other per-mode tuning alone: field-of-view limits, turn speeds and shake flags still change at the moment of the switch. The follow rig probably eases the field of view itself, and that is worth a look in play once a duration is chosen.

For the interpolation I use Vector3.Lerp and Quaternion.Lerp. The driving views probably differ by modest angles, where the normalised linear form is hard to tell from a spherical one. A straight path between a bonnet view and a chase view may pass through bodywork for a few frames. That is one reason to keep the duration short, and another to leave it off until someone picks a value for a given camera.

Tests should first pin the default: with the time at 0, both transforms hold the new offsets as soon as the mode changes. With 0.5 set, the grandparent must still be at the new anchor immediately, since the existing tests compare its depth with the view's, while the arm's world position is unchanged until the first tick. Further cases worth having are the midpoint, the exact end pose, a switch during a glide that ends with the resting rotation intact, look-back cutting both ways, and a glide that completes with screen shake at zero.

@@ -55,11 +55,14 @@
     }
 
     /// <summary>
-    /// Runs once per SGP tick. deltaTime is not used; the work depends only on the profile, the
-    /// car's speed and the mode flags.
+    /// Runs once per SGP tick. deltaTime only advances a running view blend; the shake work
+    /// depends on the profile, the car's speed and the mode flags.
     /// </summary>
     private void NewUpdate(float deltaTime)
     {
+        // Comes first because a shake factor of 0 returns early below, and the view change has to
+        // finish for those players too.
+        this.UpdateViewBlend(deltaTime);
 
         screenshakeFactor = this._playerProfile.ScreenshakeFactor ?? 50;
         // The profile value is scaled by 1.5 and truncated, then capped at 50 below. For example,
@@ -96,7 +99,7 @@
 
     /// <summary>
     /// true switches to mode 0 and records the current mode in lastCameraMode. false returns to
-    /// that recorded mode.
+    /// that recorded mode. Both directions are cuts, whatever ViewBlendTime is set to.
     /// </summary>
     public void LookBack(bool value) {
 		if (value) {
@@ -133,6 +136,13 @@
 		if (cameraMode != currentCameraMode) {
 			this.lastCameraMode = this.currentCameraMode;
 			this.currentCameraMode = cameraMode;
+			// The pose on screen is taken before the cases move the rig. A blend that is still
+			// running is then completed, so that the arm is back at its resting rotation, which no
+			// case below sets.
+			Transform cameraArm = this.Camera.transform.parent;
+			Vector3 shownPosition = cameraArm.position;
+			Quaternion shownRotation = cameraArm.rotation;
+			this.FinishViewBlend();
 			switch (cameraMode) {
 			case 7:
                 this.AutoCam.m_UpdateType = AbstractTarget_Follower.UpdateType.FixedUpdate;
@@ -300,6 +310,11 @@
 				this.AutoCam.m_TargetVelocityLowerLimit = 4f;
 				break;
 			}
+            // Mode 0 is the look-back view, so entering and leaving it always cuts. The first call
+            // from Start also comes from mode 0 and puts the camera straight in place.
+            if (this.ViewBlendTime > 0f && this.currentCameraMode != 0 && this.lastCameraMode != 0) {
+                this.StartViewBlend(shownPosition, shownRotation);
+            }
             // With more than two players, speed and nitro shake stay off until the mode changes
             // again. screenshakeFactor is recomputed from the profile on the next tick, so
             // collision, landing and burnout shakes, which check only the factor, fire again after
@@ -310,6 +325,57 @@
                 this.screenshakeFactor = 0;
             }
         }
+	}
+
+	/// <summary>
+	/// Expects the rig to be at the offsets of the new view already. Puts the camera's parent back
+	/// at the given world pose and records that pose relative to the new anchor. Only the camera's
+	/// parent is moved by the blend, so AutoCam can keep adjusting the anchor meanwhile.
+	/// </summary>
+	private void StartViewBlend(Vector3 fromPosition, Quaternion fromRotation) {
+		Transform cameraArm = this.Camera.transform.parent;
+		this.viewBlendEndPosition = cameraArm.localPosition;
+		this.viewBlendEndRotation = cameraArm.localRotation;
+		cameraArm.position = fromPosition;
+		cameraArm.rotation = fromRotation;
+		this.viewBlendStartPosition = cameraArm.localPosition;
+		this.viewBlendStartRotation = cameraArm.localRotation;
+		this.viewBlendElapsed = 0f;
+		this.isViewBlending = true;
+	}
+
+	/// <summary>
+	/// Moves the camera's parent along the running blend. Does nothing when no blend is running.
+	/// </summary>
+	private void UpdateViewBlend(float deltaTime) {
+		if (!this.isViewBlending) {
+			return;
+		}
+		this.viewBlendElapsed += deltaTime;
+		if (this.viewBlendElapsed >= this.ViewBlendTime) {
+			this.FinishViewBlend();
+			return;
+		}
+		// Eases in and out. For example, a quarter of the time gives about 0.16 of the way and
+		// half of the time gives 0.5.
+		float t = this.viewBlendElapsed / this.ViewBlendTime;
+		t = t * t * (3f - 2f * t);
+		Transform cameraArm = this.Camera.transform.parent;
+		cameraArm.localPosition = Vector3.Lerp(this.viewBlendStartPosition, this.viewBlendEndPosition, t);
+		cameraArm.localRotation = Quaternion.Lerp(this.viewBlendStartRotation, this.viewBlendEndRotation, t);
+	}
+
+	/// <summary>
+	/// Puts the camera's parent at the exact end pose of the running blend and ends the blend.
+	/// </summary>
+	private void FinishViewBlend() {
+		if (!this.isViewBlending) {
+			return;
+		}
+		Transform cameraArm = this.Camera.transform.parent;
+		cameraArm.localPosition = this.viewBlendEndPosition;
+		cameraArm.localRotation = this.viewBlendEndRotation;
+		this.isViewBlending = false;
 	}
 
 	/// <summary>
@@ -581,4 +647,19 @@
     /// </summary>
     public float NoSkyLayers_RenderDist= 1000;
     public float TerrainLayer_RenderDist = 1200;
+
+    /// <summary>
+    /// Seconds the camera takes to glide from one driving view to the next. 0 cuts straight to the
+    /// new view. Looking back and returning from it always cut.
+    /// </summary>
+    public float ViewBlendTime = 0f;
+
+    private bool isViewBlending;
+    private float viewBlendElapsed;
+
+    // Local poses of the camera's parent, relative to the anchor of the view being entered.
+    private Vector3 viewBlendStartPosition;
+    private Quaternion viewBlendStartRotation;
+    private Vector3 viewBlendEndPosition;
+    private Quaternion viewBlendEndRotation;
 }
